In the product search, opening a linked suggestion, opening the results and scanning a product each spell out the same exception handling and locking around their navigation. State that rule once, so the three paths cannot drift apart. Behaviour for users should stay exactly the same.

Three paths in this view open a page: a suggestion that carries its own WebViewUrl, OpenResultsAsync, and the scan button. Each one wraps its work in HandleExceptionAsync around UseLockAsync, with one lambda nested in another. The order matters, because the lock is taken inside the exception handling. Today that order is repeated by hand three times, so a later path could easily leave out one wrapper or swap the two. The nesting also buries the one thing that differs, which is the page being pushed, behind a run of closing brackets.

I want one private method, RunLockedAsync, that takes a Func<Task> and holds the pairing. I considered sharing a narrower "push this page" method, but the scan path chooses between InnerNavigation and a modal page after asking for the camera permission, so it would not fit. Passing a ready-made page would also be wrong: the WebViewView is built, and GetProductSearchWebViewAsync awaited, inside the lock and the exception handling, and both must remain there. Taking a delegate keeps that timing.

For a suggestion with DisplayText "apple" and no WebViewUrl, the present lines call OpenResultsAsync("apple"), which fetches the web view under the lock and pushes it with true. The new lines do the same, through RunLockedAsync. With a WebViewUrl set, the WebViewView still receives the same arguments and is pushed with true. If the camera permission is refused, CameraPermissionRequiredPage is still pushed modally, and if it is granted, ScanProductBarCodeView is still pushed with false.

UseLockAsync most likely takes a Func<Task>, since it already receives both async lambdas and a lambda returning the push; the build will confirm that. The method is private, and other code only constructs SearchView and pushes it, so no caller is affected. A test should pin down that a failure while fetching the results page still reaches HandleExceptionAsync, and that a second tap during a running navigation is treated as it is now.

@@ -165,26 +165,33 @@
             // A suggestion with its own link opens that page directly; one without a link is
             // searched by its display text.
             if (suggestion.WebViewUrl is { } url)
-                await HandleExceptionAsync(() => UseLockAsync(() => InnerNavigation.PushAsync(
-                    new WebViewView(url, null, true, true, true, true, suggestion.DisplayText, false, true, true, false), true)));
+                await RunLockedAsync(() => InnerNavigation.PushAsync(
+                    new WebViewView(url, null, true, true, true, true, suggestion.DisplayText, false, true, true, false), true));
             else
                 await OpenResultsAsync(suggestion.DisplayText);
         }
     }
 
     private Task OpenResultsAsync(string text) =>
-        HandleExceptionAsync(() => UseLockAsync(async () =>
-            await InnerNavigation.PushAsync(await _webViewService.GetProductSearchWebViewAsync(text), true)));
+        RunLockedAsync(async () =>
+            await InnerNavigation.PushAsync(await _webViewService.GetProductSearchWebViewAsync(text), true));
+
+    /// <summary>
+    /// Runs a navigation under the view's lock; the lock is taken inside the exception handling, so
+    /// a failure of either goes to HandleExceptionAsync.
+    /// </summary>
+    private Task RunLockedAsync(Func<Task> navigation) =>
+        HandleExceptionAsync(() => UseLockAsync(navigation));
 
     private async void ScanProductButton_Clicked(object sender, EventArgs e)
     {
-        await HandleExceptionAsync(() => UseLockAsync(async () =>
+        await RunLockedAsync(async () =>
         {
             if (await PermissionHelper<Permissions.Camera>.IsPermissionGrantedAsync())
                 await InnerNavigation.PushAsync(new ScanProductBarCodeView(), false);
             else
                 await Navigation.PushModalAsync(new CameraPermissionRequiredPage());
-        }));
+        });
     }
 
     /// <summary>
